The hue range dialog lets the user drag a lower and an upper angle on the wheel, but it never says what those angles are. Someone who wants a particular range, or wants to repeat one used before, has to judge it by eye. Show both current angles in degrees, to one decimal, beneath the hint text. They should be right when the dialog opens and follow every drag. The existing preview callbacks must keep working as they do now, and callers should not need to change. The window may grow slightly taller to make room.

The dialog is built around one control. The constructor hands the starting angles to `hueWheel` and then attaches the caller's two callbacks to `LowerAngleChanged` and `UpperAngleChanged`. Beneath the wheel there is a hint saying which mouse button moves which angle, and after that come OK and Cancel. Nothing in the dialog turns an angle into text, so the only record of the chosen range is the position of the handles.

That is awkward for a setting measured in degrees. Two ranges a few degrees apart look nearly the same on a small wheel, and a range that worked well on one image cannot be noted down and set again on another. `HueRangeToGrayscale` opens this dialog with its own stored lower and upper values, so exact numbers do exist on the other side; they are simply never put in front of the person choosing them.

The smallest useful remedy is a pair of labels, one per angle, refreshed whenever the wheel reports a change. I considered numeric input boxes, which would also allow typing a value. They would need two-way synchronisation with the wheel, a decision about limits and wrap-around, and protection against the box and the wheel triggering each other. That is a larger feature with behaviour I would have to guess at. A readout answers the immediate question and leaves dragging as the only way to set an angle.

The labels should take their values from the wheel and not from the constructor arguments or a copy held in the form. The header comment makes a point of the form keeping no state, and that is worth preserving. Reading `hueWheel.LowerAngle` and `hueWheel.UpperAngle` at the moment of display also means that, if the wheel normalises or limits an assigned angle, the text shows what the wheel really holds. This relies on both properties being readable and on the wheel storing the new angle before it raises the event; both are probably so, but they still have to be checked in the control.

For the subscription I use an anonymous method without a parameter list, `delegate { ShowAngles(); }`. The handler has no use for whatever `ParameterAdjustment` passes, since it goes back to the wheel for both values, and this form does not tie the dialog to the delegate's parameters. It only needs the delegate to return nothing and to have no `out` parameters, which is almost certainly the case for a change notification. The caller's callbacks are attached first and exactly as before, so they receive the same notifications, and the refresh runs after them.

The opening state needs its own call. The angles are assigned to the wheel before any handler is attached, so even if those assignments raise change events, the labels would not hear them and would stay empty until the first drag. Calling `ShowAngles()` once at the end of the constructor covers that. A single method refreshes both labels, which keeps the two in step and costs only one extra string assignment per change.

Take a dialog opened with a lower angle of 37.5 and an upper angle of 120. Today the wheel receives those values and the dialog shows no number at all. With the readout, and assuming the wheel keeps the values as given, the labels say "Lower: 37.5°" and "Upper: 120.0°" on opening. If the user then drags the lower handle to about 42.28, today only the handle and the caller's preview respond; with the readout the first label also becomes "Lower: 42.3°" while the second stays at "Upper: 120.0°".

One decimal is a compromise. The angles are floats, so full precision would make the text jitter in length during a drag, while whole degrees would hide a fraction passed in by the caller. The fixed "0.0" format always keeps the decimal, so 120 appears as 120.0. The number follows the user's culture, which suits text on screen: a system with a decimal comma shows 37,5. Rounding does mean that an angle just under a full turn, such as 359.97, reads as 360.0; that affects the text alone, because the callbacks never see the formatted value. The degree sign is written as an escape so the source does not depend on file encoding.

The layout has to give way a little. The hint starts at 218 and is 28 high, so it ends at 246, and the buttons begin at 252, which leaves no room for a line of text. I place the labels side by side at 250, each 98 wide and 16 high, and move both buttons down by 22 to 274. The client height grows by the same 22, from 287 to 309, so the margin under the buttons is unchanged. The labels stay within the 200 pixel width the hint already uses.

A test should construct the dialog with known angles and check both texts before any interaction, since that is the case the event handlers alone would miss. It should then change each angle through the wheel and confirm that the matching label follows and that the supplied callback still fires. Expected strings should be built with the current culture or under a fixed one, so that the decimal separator does not decide the outcome. A quick look at the open dialog is enough for the spacing.

@@ -1,6 +1,7 @@
 /*
  * Holds a hue wheel on which the user drags a lower and an upper angle. The caller's callbacks are
- * subscribed directly to the wheel's change events, so the form keeps no state of its own.
+ * subscribed directly to the wheel's change events. Two labels show the angles in degrees; they are
+ * refreshed from the wheel on the same events, so the form keeps no state of its own.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     {
         private NORDENEXHueWheelControl hueWheel;
         private Label lblHint;
+        private Label lblLower;
+        private Label lblUpper;
         private Button btnOK;
         private Button btnCancel;
 
@@ -31,12 +34,37 @@
             hueWheel.UpperAngle = upper;
             hueWheel.LowerAngleChanged += lowerAngleChanged;
             hueWheel.UpperAngleChanged += upperAngleChanged;
+
+            // The labels read the wheel itself, so the handlers ignore the event arguments. The
+            // starting angles were set before subscribing and have to be shown explicitly.
+            hueWheel.LowerAngleChanged += delegate { ShowAngles(); };
+            hueWheel.UpperAngleChanged += delegate { ShowAngles(); };
+            ShowAngles();
+        }
+
+        /// <summary>
+        /// Writes the angles the wheel holds now into the labels below it.
+        /// </summary>
+        private void ShowAngles()
+        {
+            lblLower.Text = "Lower: " + FormatAngle(hueWheel.LowerAngle);
+            lblUpper.Text = "Upper: " + FormatAngle(hueWheel.UpperAngle);
+        }
+
+        /// <summary>
+        /// Formats an angle in degrees with one decimal and a degree sign.
+        /// </summary>
+        private static string FormatAngle(float degrees)
+        {
+            return degrees.ToString("0.0") + "\u00B0";
         }
 
         private void InitializeComponent()
         {
             this.hueWheel = new NORDENEXHueWheelControl();
             this.lblHint = new Label();
+            this.lblLower = new Label();
+            this.lblUpper = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -55,10 +83,22 @@
             this.lblHint.Size = new Size(200, 28);
             this.lblHint.Text = "Left button: lower angle\r\nRight button: upper angle";
             //
+            // lblLower
+            //
+            this.lblLower.Location = new Point(12, 250);
+            this.lblLower.Name = "lblLower";
+            this.lblLower.Size = new Size(98, 16);
+            //
+            // lblUpper
+            //
+            this.lblUpper.Location = new Point(114, 250);
+            this.lblUpper.Name = "lblUpper";
+            this.lblUpper.Size = new Size(98, 16);
+            //
             // btnOK
             //
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(56, 252);
+            this.btnOK.Location = new Point(56, 274);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -67,7 +107,7 @@
             // btnCancel
             //
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(137, 252);
+            this.btnCancel.Location = new Point(137, 274);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -77,9 +117,11 @@
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(224, 287);
+            this.ClientSize = new Size(224, 309);
             this.Controls.Add(this.hueWheel);
             this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.lblLower);
+            this.Controls.Add(this.lblUpper);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
